The construction calculation reloads the summer vehicle table for each calendar year, while the winter and annual tables stay on the target year. Code using the project cannot tell which year the summer table currently holds, so it cannot check that it matches the year it is working on.

ResetEmfac clears all three vehicle tables and the ready flag, then loads the target year's file for summer, winter and annual if the year parses and the file exists. ResetSummerEmfac replaces only the summer table with the given year's file and sets `_emfacSummerReady` to whether that file exists. After the construction code calls it for some calendar year, the summer table belongs to that year and the other two still belong to the target year. The only outward sign is `EmfacSummerReady`, which says a summer table exists but not which year it came from. A caller that checks `EmfacSummerReady` and then reads `EmfacSummer` cannot detect that the table is still left over from an earlier call.

I want to record the year next to the flag, in the same two places that set the flag: cleared in ResetEmfac and assigned in ResetSummerEmfac. A read-only `EmfacSummerYear` property exposes it. Another option is to let each caller remember the year it passed, but the project owns the table. Any code that calls ResetEmfac, for example after Operational changes, would silently invalidate a year kept somewhere else. Keeping the value in the project keeps it in step with the table.

The value is 0 whenever no summer table is loaded. That covers a target year that does not parse, a year with no file, a failed ResetSummerEmfac, and a project on which LoadFactorTables has not run. Because ResetEmfac goes through ResetSummerEmfac, the target year is recorded the same way as a later single-year reload. Existing callers keep what they get today, since nothing else changes. A test should pin down that ResetEmfac with a target year that has a file gives that year. It should also check that ResetSummerEmfac for another year with a file gives the new year, and that one with no file gives 0 with `EmfacSummerReady` false.

For example, take target year "2010" with Emfac2010.csv present. After LoadFactorTables the summer year is 2010, and today there is nothing to read. After ResetSummerEmfac(2012) with Emfac2012.csv present, it reads 2012 while winter stays on 2010. A call for 2013 with no file gives 0. A target year of "abc" gives 0 after ResetEmfac.

@@ -68,6 +68,11 @@
         /// clears it.
         /// </summary>
         private bool _emfacSummerReady = false;
+        /// <summary>
+        /// The year whose file _emfacSummer was loaded from, or 0 while no summer table is loaded.
+        /// ResetSummerEmfac sets it together with _emfacSummerReady.
+        /// </summary>
+        private int _emfacSummerYear = 0;
         private EquipmentEMS _equipmentEMS;
         private NamedEquipmentEMS _namedEquipmentEMS;
         #endregion
@@ -175,6 +180,14 @@
         public bool EmfacSummerReady
         {
             get { return _emfacSummerReady; }
+        }
+        /// <summary>
+        /// The year of the loaded summer table, which differs from the target year after
+        /// ResetSummerEmfac loads another calendar year; 0 when no summer table is loaded.
+        /// </summary>
+        public int EmfacSummerYear
+        {
+            get { return _emfacSummerYear; }
         }
         public EquipmentEMS EquipmentEMS
         {
@@ -282,12 +295,13 @@
         /// </summary>
         public void ResetEmfac()
         {
-            // All three tables and the flag are cleared first. A target year that does not parse,
+            // All three tables, the flag and the summer year are cleared first. A target year that does not parse,
             // or has no file, therefore leaves nothing from the previous year behind.
             _emfacSummer = null;
             _emfacWinter = null;
             _emfacAnnual = null;
             _emfacSummerReady = false;
+            _emfacSummerYear = 0;
             int year;
             if (int.TryParse(_operational.OperationalYear.TargetYear, out year) && File.Exists(EmfacFileName(year)))
             {
@@ -306,9 +320,11 @@
         public void ResetSummerEmfac(int year)
         {
             // Replaces only the summer table; winter and annual stay on the target year. After a
-            // call for another year, the seasons differ in year until ResetEmfac runs.
+            // call for another year, the seasons differ in year until ResetEmfac runs;
+            // EmfacSummerYear tells which year the summer table holds.
             _emfacSummerReady = File.Exists(EmfacFileName(year));
             _emfacSummer = _emfacSummerReady ? new Emfac(EmfacFileName(year), "Summer") : null;
+            _emfacSummerYear = _emfacSummerReady ? year : 0;
         }
         #endregion
 
